An interrupted or failed disk write can leave part of a hero image in the cache, and that fragment is then treated as the real image on later requests. Only complete images should enter the cache, and an entry GetAsync cannot decode should be fetched again next time.

DownloadAndCacheAsync writes the downloaded bytes straight to the final cache path and swallows any exception. If the disk fills up or the process dies midway, the file stays behind under its final name with only the first part of the image. The comment there says the next read relies on a magic-byte check, and a truncated image still begins with a correct header, so that check cannot catch it. GetAsync makes this permanent: when CreateBitmap throws, it returns null and leaves the entry alone, so the next request meets the same bytes.

I want the final path to appear only once the content is whole. Writing to a sibling path and then moving it over the final one does that, and a failed write or move deletes the sibling. Looking for an end-of-image marker when reading is the other option, but it needs rules per format and could reject files with harmless trailing data. The move does not help entries that are already damaged, so GetAsync also deletes the disk file when decoding fails. It still returns null for that call, and the next one can download afresh.

Take a 200,000-byte JPEG whose write fails after 65,536 bytes. Today the final path keeps those 65,536 bytes, starting with FF D8 FF, while the caller receives the full array. With the change the caller still receives all 200,000 bytes, but the fragment sits in the sibling file and is deleted, so the final path never holds it. For a fragment already cached that the decoder rejects, a call with width 192, which the playlist chip strip uses, returns null every time today; afterwards it returns null once and the entry is gone.

If the process is killed during the write, the sibling file remains, but its name is fixed per URL, so a later download of that image overwrites it and leftovers do not pile up. The cost is that an image the decoder can never handle is downloaded on each GetAsync call, which I accept because a bad entry is otherwise stuck. A fragment that decodes without an exception is not caught by the deletion; only the safer write prevents new ones. Tests should pin that a failed write leaves nothing at the final path while the bytes are still returned, and that an undecodable entry is gone after GetAsync returns null.

@@ -46,7 +46,13 @@
         var bytes = await GetBytesAsync(url);
         if (bytes is null) return null;
         try { return CreateBitmap(bytes, decodePixelWidth); }
-        catch { return null; }
+        catch
+        {
+            // A damaged entry can still start with a valid image header. Delete it so the next
+            // request downloads again instead of failing on the same bytes forever.
+            try { File.Delete(GetDiskPath(url)); } catch { }
+            return null;
+        }
     }
 
     /// <summary>Returns the local .jpg path after the image is written to disk, or null on error.</summary>
@@ -94,7 +100,19 @@
             var bytes = await Http.GetByteArrayAsync(url);
             // Bytes are written unchecked; the magic-byte check on the next read drops non-image
             // content. A failed write still returns the bytes.
-            try { await File.WriteAllBytesAsync(GetDiskPath(url), bytes); } catch { }
+            // Written beside the final path and moved into place, so an interrupted write never
+            // leaves a truncated image under the name that readers look up.
+            var diskPath = GetDiskPath(url);
+            var tempPath = diskPath + ".tmp";
+            try
+            {
+                await File.WriteAllBytesAsync(tempPath, bytes);
+                File.Move(tempPath, diskPath, overwrite: true);
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { }
+            }
             return bytes;
         }
         catch { return null; }
